The ECM drive measurement job can be run without a callback, but then everything it learns is lost: the loaded measurements stay inside the job, and nothing tells the caller whether there was new data, the data was already up to date, the session never opened, or the read gave no result. Code that waits for a run to finish should be able to ask the job itself how that run went and get the result it produced. The answer must always belong to the most recent run. Callers using the callback must see the same events as today.

The job takes its callback as an optional argument: `ExecuteJobAsync` declares `ICallback callback = null`, and `OnResult` reaches it only through `Callback?.`. So a run without a callback is allowed by design. Yet the only place the outcome is kept is `_result`, which is a private field. With no callback, the mapper does its work, the mapped data lands in that field, and nobody outside can read it.

There is a second gap behind the first. The run can finish in four ways that matter to a caller: the session does not open, the read gives nothing usable, the sensor has nothing newer, or there are new measurements. Inside the job these are clearly separate paths, but no state records which one was taken. When `BeginAsync` returns false the method simply returns, and a caller awaiting the run sees nothing that differs from a good one. Exposing `_result` alone would not cure that, because an unfilled `Result` looks the same in the first three cases.

So I want two read-only things on the job: the result of the latest run, and a small enumeration saying how far that run got. I call them `LastResult` and `LastOutcome`, with `LoadOutcome` as the type. A simple boolean for "has new data" would be shorter, but it would merge up to date with both failures, and those call for different reactions: one means done, the others mean try again. Throwing on failure is not an option either, since the present code returns quietly and existing callers probably count on that.

The order of the assignments matters more than their number. The obvious way is to set a failure value after the failure is seen, for instance inside the branch where `BeginAsync` returned false. But the header comment says end events from the base are forwarded to the callback, and the base probably raises its end event before `BeginAsync` returns. A callback that looks at the job at that moment would then read a stale value. I therefore set the pessimistic value first and move it forward: `NoSession` at the start of the run, `NoResult` once the session is open, and the final value in `OnResult` just before the callback is told. An exception on the way also leaves the value at the last step reached, with no extra handling.

In `OnResult` I place the assignment of `NewMeasurements` after `mapper.Map`, not before it. If mapping throws, the run has delivered nothing usable, and `NoResult` remains the honest answer. This is also why I do not name that value after a missing response: it has to cover a response that could not be turned into a result. Both final values are set ahead of `OnJobResult` and `OnJobResultUpToDate`, so a callback reading the job sees the same story it is being told.

Take a run with no callback and a last timestamp of 1700000000, where the sensor holds newer records. Under the present lines `_result.MeasurementData` is filled, `Callback?.OnJobResult(_result)` does nothing, and the caller ends up empty-handed. Under the new lines `LastOutcome` is `NewMeasurements` and `LastResult.MeasurementData` is what the mapper returned. Now take a device whose session does not open. Today the method returns and leaves no trace; afterwards `LastOutcome` is `NoSession` and `LastResult` is the fresh, unfilled `Result` of that run.

Reuse of a job object needs care, since a leftover value from an earlier run would be worse than none. `_result` is already recreated at the start of each run, and `LastOutcome` is reset on the next line, so the two move together. A caller who kept the `Result` from an earlier run keeps that object untouched. Before any run `LastOutcome` is `None` and `LastResult` has not been created. If the base can refuse a run before it reaches `ExecuteJobAsync`, the old values would stay; that still has to be checked.

The additions sit on the concrete class and not on `LoadMeasurements.ISdkJob`. Widening that contract would probably force the other sensors' jobs to follow, which is a larger decision than this need justifies. Code that holds the job only through the interface gains nothing for now, but it loses nothing either. The callback calls keep their arguments and their order, and the read still passes the same timestamp.

A test should run the job without a callback and pin the four outcomes, checking that the mapped data is present only for new measurements. A second should run the same job twice, first with new records and then with a session that fails, and expect `NoSession` with an unfilled result. A third should read `LastOutcome` from inside the callback methods, because that is what the early assignments are there to guarantee.

@@ -3,7 +3,8 @@
  * caller's callback. ExecuteJobAsync opens the session and then asks the base for measurements.
  * The SDK answers through OnResult, which either maps the records into the Result or reports the
  * data as up to date, and the job is ended here only when the read returned a response. Status and
- * end events from the base are forwarded to the callback.
+ * end events from the base are forwarded to the callback. LastOutcome and LastResult keep how the
+ * latest run went, so that a caller without a callback can read it from the job.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,49 @@
 
         private readonly IDeviceParameters _deviceParameters;
 
+        /// <summary>
+        /// Tells how far a run got.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// No run has been started yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The session has not been opened.
+            /// </summary>
+            NoSession,
+
+            /// <summary>
+            /// The session was opened, but the read has not delivered a usable result.
+            /// </summary>
+            NoResult,
+
+            /// <summary>
+            /// The sensor has no measurements newer than the given timestamp.
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// New measurements were loaded and mapped into the result.
+            /// </summary>
+            NewMeasurements
+        }
+
+        /// <summary>
+        /// How far the latest run got. During a run it holds the last step reached, so it can also
+        /// be read from within the callback.
+        /// </summary>
+        public LoadOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The result of the latest run. Its measurement data is filled only when LastOutcome is
+        /// NewMeasurements. Not set before the first run.
+        /// </summary>
+        public Result LastResult => _result;
+
         public LoadMeasurementsEcmDriveJob(ILocalization localization, IPopupManager popup, IDeviceParameters deviceParameters) : base(localization, popup)
         {
             _deviceParameters = deviceParameters;
@@ -40,12 +84,17 @@
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
             _result = new Result();
+            // The outcome is set ahead of each step that can fail, so that it is already right if
+            // the base raises its end event during that step.
+            LastOutcome = LoadOutcome.NoSession;
+
             // If the session cannot be started, the job returns without calling EndAsync.
             if (!(await BeginAsync(Parameter.SensorInfo.DeviceID)))
             {
                 return;
             }
 
+            LastOutcome = LoadOutcome.NoResult;
             var measurements = await ReadMeasurementsAsync((uint)parameter.LastMeasurementTimestamp);
 
             // A null response ends nothing here; EndAsync(true) is reached only when the read
@@ -76,11 +125,14 @@
                 // use.
                 var mapper = new MeasurementMapperEcmDrive(_deviceParameters);
                 _result.MeasurementData = mapper.Map(Parameter.Asset, measurements);
+                LastOutcome = LoadOutcome.NewMeasurements;
 
                 Callback?.OnJobResult(_result);
             }
             else
             {
+                LastOutcome = LoadOutcome.UpToDate;
+
                 Callback?.OnJobResultUpToDate(_result);
             }
         }
